Two tests that check the cloud's group list accept whichever list arrives first, so one read before the room was created or the place deleted can fail a correct run. They should judge only a list read after the change, and a place that really survives its delete must still fail the check.

Both checks ask for the groups with GetGroupsAsync and take the answer from the GroupsUpdated event, with a condition of `e => true`. The event does not say which request it answers. If another group read is already under way, probably from a reload in the background, its list can arrive first and end the wait, though it was read before the change under test.

Say the place is p1 and its room r1. In the creation test a late list holding only p1 is accepted today, and `Single` then throws because r1 is missing, although the cloud has it. With the condition asking for r1, that list is passed over and the next one, holding p1 and r1, is used. I match on the room's id alone and leave the parent out, so a room stored under the wrong parent still fails at Assert.Equal with both values shown, not as a wait that never ends.

The delete test has the same flaw in reverse: an old list still holding p1 and Loft is accepted, and DoesNotContain fails after a correct delete. The obvious condition is to wait until both ids are gone, but that repeats the assert inside the wait. A cascade that leaves Loft behind would then show up only as a wait that is never satisfied, and an empty list would pass as proof. Instead I create one more place after HouseDeleted and wait for a list that holds it. Such a list must have been read after the delete, so if it still names p1 or Loft the assert fails for a real reason.

The extra place stays in the cloud after the test. That should be harmless as long as other tests look groups up by id, which still has to be checked. The HouseDeleted wait also accepts any event, but this test deletes only one place, so I leave it alone. Both asserts keep their present wording and strength.

@@ -144,9 +144,12 @@
             Assert.Contains(await Places.GetBrasaviaGroupsAsync(null), p => p.GroupId == place.GroupId);
 
             // GetGroupsAsync answers through the GroupsUpdated event, so the cloud's own group
-            // list is read from that event rather than from the store.
+            // list is read from that event rather than from the store. A list read before the room
+            // was created can still arrive first, so only one that holds the room counts. Its
+            // parent is left to the assert, which then shows a wrong one.
             var cloud = await CloudFixture.WaitForAsync<GroupsUpdatedEventArgs>(h => Sdk.GroupsUpdated += h, h => Sdk.GroupsUpdated -= h,
-                e => true, () => Sdk.GetGroupsAsync());
+                e => e.UpdatedGroups.Any(g => g.GroupId == room.GroupId),
+                () => Sdk.GetGroupsAsync());
             Assert.Equal(place.GroupId, cloud.UpdatedGroups.Single(g => g.GroupId == room.GroupId).ParentId);
         }
 
@@ -202,8 +205,13 @@
             // holds neither the place nor the remaining Loft room.
             await CloudFixture.WaitForAsync<HouseDeletedEventArgs>(h => Places.HouseDeleted += h, h => Places.HouseDeleted -= h,
                 e => true, () => Places.CascadeDeletePlaceAsync(new PlaceInfoModel(place)));
+            // A list read before the delete can still arrive first. A place created after the
+            // delete marks the lists that were read later: only one that holds it counts, and a
+            // group the delete left behind is then still there for the assert to find.
+            var marker = await Places.CreatePlace("Stable");
             var cloud = await CloudFixture.WaitForAsync<GroupsUpdatedEventArgs>(h => Sdk.GroupsUpdated += h, h => Sdk.GroupsUpdated -= h,
-                e => true, () => Sdk.GetGroupsAsync());
+                e => e.UpdatedGroups.Any(g => g.GroupId == marker.GroupId),
+                () => Sdk.GetGroupsAsync());
             Assert.DoesNotContain(cloud.UpdatedGroups, g => g.GroupId == place.GroupId || g.GroupId == secondRoom.GroupId);
         }
 
